The radio property dialog keeps calling its change handler on every keystroke and every combo box selection for as long as it stays open. The only thing the handler does is set a flag that is already set after the first edit. Selecting a combo box item also calls the handler twice, once for the selection and once for the text. Once the first edit has been noticed, typing and selecting in the dialog should no longer run any change-tracking work. The prompt to save on close must behave exactly as it does today.

The dialog fills its 24 controls from Form1's per-unit tables inside the static `ShowValues`. In the same loop it attaches the caller's handler to every control's `TextChanged`, and for combo boxes to `SelectedIndexChanged` as well. In this form the handler is `RF_TextChanged`, and it does only one thing: it sets `TEXT_RF_EVENT = true`. `Form3_FormClosing` reads that flag to decide whether to call `AskToSave`. The flag can only go from false to true. After the first edit, every later call just stores the same value again.

The handlers are never detached, so they fire for the whole life of the dialog. Free-text fields such as `F3_tb_CH`, `F3_tb_TONE`, `F3_tb_DCS` or `F3_tb_MG` raise `TextChanged` on each character typed, deleted or pasted. Combo boxes such as `F3_cb_POWER` raise `SelectedIndexChanged` and also `TextChanged` when the user picks an item. Both events reach the same handler, so the delegate runs twice per selection. This is the only code that runs continuously while the user works in the dialog, and after the first change all of it is wasted.

Take an example. The user picks a new item in `F3_cb_POWER` and then types three characters into `F3_tb_VOL`. Today `RF_TextChanged` runs twice for the selection and three times for the typing, five calls in all, and each one writes `true` over `true`. The goal is one call: the first one sets the flag and detaches the handler, and nothing else runs afterwards. If the user instead opens the dialog and closes it untouched, today there are no calls and no prompt. That must stay the same.

The fix is for the handler to unsubscribe itself once it has done its job. Removing a handler from inside its own invocation is safe in .NET, because the multicast delegate already being invoked is an immutable snapshot. Removal affects only later raises of the event. `RF_TextChanged` is passed as a method group, so each `+=` and `-=` builds a new delegate. Delegates compare equal by target and method, though, so removal with a freshly built `RF_TextChanged` finds the one that was added.

I also considered keeping the handlers attached and adding an early return when the flag is already true. That still pays for the event dispatch and the delegate call on every keystroke, and the call is the whole cost. Another option is to drop the handlers and compare every control's `Text` against the table when the dialog closes. That would change behaviour, because today an edit that is typed and then undone still counts as a change and still brings up the prompt. The task asks for the same prompt behaviour, so I keep the flag semantics exactly as they are and only stop listening once the answer is known.

Attaching and detaching have to cover the same set of events, or a combo box could keep one of its two subscriptions. So I move the subscribe loop out of `ShowValues` into a small static helper, and add a matching static helper that removes the same two subscriptions from the same controls. `ShowValues` still sets all texts first and subscribes afterwards, so filling the controls still does not count as an edit. Its doc comment needs a short addition saying the handler may detach itself after the first edit. `RF_TextChanged` sets the flag and then calls the detaching helper with `ctl` and itself. The `is`-plus-cast on the combo box becomes a single `as` check, which fits the same helper.

The static API stays compatible. Form6 calls `Form3.ShowValues(f1, ctl, tbl, F6_tb_U_NO, F6_tb_U_NAME, RF_TextChanged)` and `Form3.AskToSave(...)` with unchanged signatures, so it still compiles and behaves the same. Form6 keeps its handlers attached until it adopts the new helper itself, which I leave to a separate change to that form. `AskToSave`, the message text, the Yes/No/Cancel handling and the write-back that skips WHO and VER all stay untouched.

There is an edge case around Cancel on close. With the handler detached, `TEXT_RF_EVENT` stays true. If the user presses Cancel, keeps editing and closes again, the prompt appears again, just as it does today, because the flag was never reset in that path. Pressing No or Yes closes the form, so nothing can fire afterwards anyway. The controls belong to the dialog and are disposed with it, so leaving the handlers attached when nothing is edited leaks nothing, and `Form3_FormClosing` needs no cleanup.

A window test should open `Form3` through `Ui.WaitForm<Form3>()` and change one text box and one combo box selection. Closing should still show the save prompt exactly once, and choosing Yes should still write the values to `[unit, 0]` and tick `chb_rf`. A second test should close without touching anything and confirm that no prompt appears. If the test project can reach private state, it could also confirm that after the first edit the control's `TextChanged` no longer has the dialog's handler. Checking the prompt behaviour is the more important of the two.

Overall the change stays inside the dialog's own job: it tracks "has anything been edited" at the cost of a single call per dialog session instead of one or two calls per user action. The data written back, the tables read, the prompt text and the closing behaviour are unchanged.

@@ -42,6 +42,8 @@
         private void RF_TextChanged(object sender, EventArgs e)
         {
             TEXT_RF_EVENT = true;
+            // 一度変更を検出すれば十分なので、以降のキー入力・選択ごとに呼ばれないよう外す
+            Form3.StopWatching(ctl, RF_TextChanged);
         }
 
         private void Form3_FormClosing(object sender, FormClosingEventArgs e)
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Shows the selected unit's values; the handler, hooked after them, marks later edits.
+        /// The handler may detach itself with StopWatching once the first edit is seen.
         /// Returns the unit number.
         /// </summary>
         internal static int ShowValues(Form1 f1, Control[] ctl, string[][,] tbl, TextBox u_no, TextBox u_name, EventHandler changed)
@@ -61,10 +64,36 @@
             for (int i = 0; i < ctl.Length; i++)
             {
                 ctl[i].Text = tbl[i][unit, 0];
-                ctl[i].TextChanged += changed;
-                if (ctl[i] is ComboBox) ((ComboBox)ctl[i]).SelectedIndexChanged += changed;
             }
+            StartWatching(ctl, changed);
             return unit;
+        }
+
+        /// <summary>
+        /// Hooks the change handler to every control (ComboBox also on selection change).
+        /// </summary>
+        internal static void StartWatching(Control[] ctl, EventHandler changed)
+        {
+            foreach (Control c in ctl)
+            {
+                c.TextChanged += changed;
+                ComboBox cb = c as ComboBox;
+                if (cb != null) cb.SelectedIndexChanged += changed;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the change handler hooked by StartWatching, so later edits cost nothing.
+        /// Safe to call from inside the handler itself.
+        /// </summary>
+        internal static void StopWatching(Control[] ctl, EventHandler changed)
+        {
+            foreach (Control c in ctl)
+            {
+                c.TextChanged -= changed;
+                ComboBox cb = c as ComboBox;
+                if (cb != null) cb.SelectedIndexChanged -= changed;
+            }
         }
 
         /// <summary>
